Listeners on the printer driver data learn about a driver change only when a whole new list is assigned to Drivers. Adding or removing a name in the existing list raises nothing, so anything that follows the data can go stale. Please make it possible to add a driver, remove one, or swap in a whole set of names on the list already in place, with one notification for each real change and none when the contents end up the same. Direct use of Drivers, its existing notification and the XML output must stay as they are.

The Drivers property hands out m_oPrinterDrivers itself, a plain List<string>. Its setter raises a notification only when the incoming reference differs from the stored one. A caller who writes Drivers.Add("X") therefore changes the data without passing through any code of this class, and no listener hears about it. The comment in the setter already admits this. The only way to be heard today is to build a second list and assign it, which is clumsy for adding one name and leaves anyone holding the earlier list with a stale object.

The reference check also errs the other way. Assigning a freshly built list with exactly the same names counts as a change, because the two references differ. Code that rebuilds its list of names and assigns it each time causes a notification every time, even when nothing has moved. I want a route that judges by contents, while leaving the setter's rule alone because callers may depend on it.

The tempting fix is to swap the collection for one that reports its own changes. List<string> does not let a subclass override Add or Remove, so a derived list would stay silent whenever it is used through the base type. An observable collection would change the declared type of Drivers, and callers that treat it as a List<string> would probably stop compiling. It would also bring the XML mapping of the property into question. I prefer to keep the property's type and its array item attribute and add operations on the class that edit the same list and then notify.

Three operations cover the need. AddDriver appends a name and notifies. RemoveDriver takes out the first match and returns whether it found one, notifying only in that case. ReplaceDrivers takes any sequence of names, compares it with the current contents, and either leaves everything alone and returns false, or refills the list and returns true. They are methods, so the XML serializer does not write them, and the stored format keeps its Name elements as before.

Take a list holding "A" and "B", with one listener attached. Under the present lines, Drivers.Add("C") leaves the list at "A", "B", "C" and the listener receives nothing. With the new method, AddDriver("C") gives the same three names and the listener receives one notification. RemoveDriver("Z") on that list returns false and stays quiet. Calling Drivers.Add directly still works and is still silent, so I say so in the property's summary and point to the methods that do notify.

For the whole-set case, start again from "A" and "B" and supply a new list that also holds "A" and "B". Assigning it through the setter notifies, because the reference is different, and it will go on doing so. ReplaceDrivers with that same list returns false and raises nothing. Supplying "B", "A" instead counts as a change: the comparison goes position by position, because the order of names is part of what the list holds and of what gets written out. It uses ordinary string inequality, so a difference in case is a change as well.

ReplaceDrivers reads its input into a separate list before it touches the stored one. That matters when the names come from a lazy query over the current list, since clearing first would empty the source before it was read. The notification comes once, after the refill, so a listener never sees the list in its cleared state. Because the existing list object is refilled and not swapped, a reference obtained earlier from Drivers keeps showing the current names.

The setter notifies under the name "PrinterDrivers", although the property is called Drivers. It looks like a slip, but listeners probably compare against that string, so renaming it could silently disconnect them. I keep the value and put it in a constant inside the private Const class, so that the setter and the three methods cannot drift apart. Whether a second notification under the property's real name would help is a separate question that needs a look at the listeners first.

Some limits stay deliberately simple. AddDriver accepts a name that is already present, just as Drivers.Add does, because rejecting duplicates would be a new rule nobody has asked for. The setter accepts null, and after such an assignment the new methods fail on the missing list, much as the foreach over this.Drivers in the copy method does. A null sequence passed to ReplaceDrivers is rejected by the List<string> constructor before the stored list is altered.

Tests should count notifications and check the name they carry: one for AddDriver, one for a successful RemoveDriver, none for a failed one. For ReplaceDrivers they should pin down equal contents, reordered contents, a different count, an empty sequence against a filled list, and a lazy query over Drivers itself. A further case should hold a reference from Drivers across a replacement and confirm it shows the new names. Finally, assigning an equal but separate list through the setter should still notify, so the old behaviour is fixed in place too.

@@ -1,6 +1,7 @@
 /*
  * Keeps a file version and a list of printer driver names for XML serialization, with change
- * notification on both properties and a copy that builds its own driver list.
+ * notification on both properties, driver list edits that raise it as well, and a copy that
+ * builds its own driver list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
         private class Const
         {
             public const int ApplicationFileVersion = 1;
+            // Name sent to listeners for every change of the driver list.
+            public const string DriversNotification = "PrinterDrivers";
         }
         
         private int m_nFileVersion = 1;
@@ -48,6 +51,8 @@
 
         /// <summary>
         /// Each driver name is written as a Name element inside the Drivers array element.
+        /// Editing the returned list directly raises no notification; AddDriver, RemoveDriver
+        /// and ReplaceDrivers do.
         /// </summary>
         [System.Xml.Serialization.XmlArrayItemAttribute(Type=typeof(string), ElementName="Name")]
         public List<string> Drivers
@@ -58,14 +63,53 @@
             }
             set
             {
-                // Compares list references, so editing the current list's contents or assigning
-                // the same list raises no notification.
+                // Compares list references, so assigning the same list raises no notification,
+                // while another list with equal names does.
                 if (m_oPrinterDrivers != value)
                 {
                     m_oPrinterDrivers = value;
-                    NotifyPropertyChanged("PrinterDrivers");
+                    NotifyPropertyChanged(Const.DriversNotification);
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends a driver name to the current list and notifies listeners.
+        /// </summary>
+        public void AddDriver(string sDriverName)
+        {
+            m_oPrinterDrivers.Add(sDriverName);
+            NotifyPropertyChanged(Const.DriversNotification);
+        }
+
+        /// <summary>
+        /// Removes the first matching driver name. Returns false, without notification, if
+        /// there is none.
+        /// </summary>
+        public bool RemoveDriver(string sDriverName)
+        {
+            if (!m_oPrinterDrivers.Remove(sDriverName))
+                return false;
+
+            NotifyPropertyChanged(Const.DriversNotification);
+            return true;
+        }
+
+        /// <summary>
+        /// Refills the current list with the given names and notifies once. Returns false,
+        /// without notification, if the list already holds the same names in the same order.
+        /// </summary>
+        public bool ReplaceDrivers(IEnumerable<string> oDriverNames)
+        {
+            // Read in full first, since the names may come from a query over the current list.
+            List<string> oNewDrivers = new List<string>(oDriverNames);
+            if (HasSameDrivers(oNewDrivers))
+                return false;
+
+            m_oPrinterDrivers.Clear();
+            m_oPrinterDrivers.AddRange(oNewDrivers);
+            NotifyPropertyChanged(Const.DriversNotification);
+            return true;
         }
 
         /// <summary>
@@ -87,5 +131,18 @@
             
             return newCopy;
         }
+
+        private bool HasSameDrivers(List<string> oOtherDrivers)
+        {
+            if (m_oPrinterDrivers.Count != oOtherDrivers.Count)
+                return false;
+
+            for (int i = 0; i < oOtherDrivers.Count; i++)
+            {
+                if (m_oPrinterDrivers[i] != oOtherDrivers[i])
+                    return false;
+            }
+            return true;
+        }
     }
 }
